Moving the zoom slider throws the large image back to its centre, so anyone who scrolls to a detail and then zooms in loses it and has to find it again. Zooming should keep whatever is in the middle of the view in the middle, as far as the image edges allow.

The minimap rectangle and the view should also always agree. The rectangle should stay inside the minimap when the image is smaller than the window or scrolled past its end. Dragging it beyond the edge, or along an axis with nothing to scroll, should give a sensible scroll position.

ModifyBySlider does two things: it calls ModifyByDrag, which sets the scale from the slider, and then it assigns a normalizedPosition of (0.5, 0.5). That second step is the whole cause of the lost place. Whatever the user scrolls to, the first movement of the slider discards it. For an image viewer this is the wrong way round, because people mostly zoom in to see something they have already found.

The order inside that method is awkward too. ModifyByDrag draws the rectangle from the scroll position as it stands at that moment, and only afterwards does the scroll jump to the middle. The rectangle is right again only if something calls ModifyByDrag once more, probably the scroll rect's change event wired up in the scene. I want the rectangle to be drawn last, from the final scroll position.

Simply dropping the recentring is not enough. The normalized scroll position is not a point on the image: ModifyByDrag computes the centre as m + (1 - 2m) times the scroll, where m is half the mask's size over the scaled image size. When the scale changes, m changes, so the same scroll value means a different centre. What has to survive a zoom is the centre, and the scroll must be worked out again from it.

Take a mask 200 wide over an image 400 wide at scale 1, scrolled fully right. Then m is 0.25 and the centre is 0.75. Moving the slider to 5 gives scale 2 and m of 0.125. Today the scroll becomes 0.5 and the view shows the middle of the image. With the centre held, the scroll becomes (0.75 - 0.125) / 0.75, about 0.833, and the rectangle spans 0.625 to 0.875, still around 0.75. Moving the slider back to 0 gives (0.75 - 0.25) / 0.5, which is 1, exactly where the user started.

The inverse mapping already exists in ModifyByMinimap, written out once per axis, while the forward mapping sits in ModifyByDrag. Zooming needs both, so a third copy is the tempting shortcut and the one I want to avoid. I pull them into small private methods: VisibleHalfSize, VisibleCentre and ScrollFromCentre, the last with a per-axis step called ScrollOnAxis. Slider, scroll and minimap then all rest on the same arithmetic and cannot drift apart.

The zoom step itself becomes ApplyZoom, called from ModifyByDrag. The order in it matters: the centre must be read while the old scale is still on the transform, then the new scale is set, then the scroll is assigned. ModifyByDrag also serves plain scrolling, so ApplyZoom returns early when the scale derived from the slider equals the current one. Otherwise every scroll movement would have its position written back, which could fight the scroll rect's own motion. With this in place ModifyBySlider only has to call ModifyByDrag.

I considered keeping the zoom logic in ModifyBySlider alone. The trouble is that ModifyByDrag sets the scale as well, so a slider change that first takes effect there would still shift the view. Putting the rule where the scale is set covers both entry points.

Sharing the arithmetic brings its weak spots along, so they need settling. If the image is smaller than the mask on one axis, m goes above 0.5. With a mask 400 high and an image 300 high, m is about 0.667, and at scroll 0 the rectangle runs from 0 to about 1.333, well outside the minimap. Capping the half size at 0.5 makes it 0 to 1, which is the truth: the whole axis is in view.

The other case is the divisor in ModifyByMinimap. When the rectangle fills the minimap on an axis, offsetMovableArea is 0.5 and 1 - 2 * offsetMovableArea is 0. With the rectangle centred, the numerator is 0 too, so the result is not a number, and it goes straight into normalizedPosition. ScrollOnAxis answers 0.5 when there is no room to scroll, matching the middle position the slider path uses today. The zoom path needs this guard as well, since zooming out fully can reach the same state.

Dragging the rectangle past the edge also passes unchecked today. With a minimap 400 wide, m of 0.25 and the rectangle 160 to the right of the middle, the centre is 0.9 and the scroll comes out as (0.9 - 0.25) / 0.5, or 1.3. ScrollFromCentre passes its result through CheckLimits, giving 1. By its name and its Vector2 parameter that method is meant for exactly this; I still have to check that it caps both components at 0 and 1. VisibleCentre treats the scroll position the same way, so an elastic overscroll no longer pushes the rectangle out of the minimap.

Limiting the scroll leaves one gap. While the rectangle is being dragged ModifyByDrag is locked out, so a rectangle released beyond the edge could stay there although the view stops at the border. OnDragEnd therefore calls ModifyByDrag after releasing the lock, which redraws the rectangle from the real scroll position. It also picks up a slider change made during the drag, around the centre then in view. Such a change no longer recentres the image in the meantime.

One limit is inherent. At scale 2 in the same example, a view scrolled fully right has its centre at 0.875. Zooming out to scale 1 asks for a scroll of 1.25, which is held to 1, so the centre moves to 0.75, and zooming in again stays around 0.75. Remembering the earlier point would need extra state and rules for when to forget it. Showing space beyond the image would be worse, so I accept this.

Outside callers should not need to change. ImageViewer only calls SetSprite on the minimap, and its signature is untouched. ModifyBySlider, ModifyByDrag, ModifyByMinimap and the two drag methods keep their names and parameters, which matters because scene events probably refer to them by name. The new methods are private. A newly chosen image should still open centred, because SetSprite probably resets zoom and scroll itself, but I want to confirm that. The header comment also needs to mention the zoom centre and the catch-up at the end of a drag.

A test should pin the round trip: scroll 1 at scale 1, slider to 5, expect about 0.833, slider back to 0, expect 1, within a small tolerance. It should also cover an image smaller than the mask on one axis, with the rectangle spanning 0 to 1 there and a minimap drag giving a finite scroll, and a rectangle released past the edge, which should end up flush with the border. Finally, a plain scroll with the slider untouched should leave normalizedPosition as it was.

@@ -1,9 +1,9 @@
 /*
  * Links a zoomable, scrollable large image to a minimap that marks the visible part with a
- * rectangle. Slider and scroll changes go through ModifyByDrag, which sets the zoom and places the
- * rectangle in normalized minimap coordinates. Dragging the rectangle goes through
- * ModifyByMinimap, which applies the inverse mapping to set the scroll position. Between
- * OnDragStart and OnDragEnd, ModifyByDrag does nothing.
+ * rectangle. Slider and scroll changes go through ModifyByDrag, which zooms around the centre of
+ * the view and places the rectangle in normalized minimap coordinates. Dragging the rectangle goes
+ * through ModifyByMinimap, which applies the inverse mapping to set the scroll position. Between
+ * OnDragStart and OnDragEnd, ModifyByDrag does nothing; OnDragEnd then catches up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +58,6 @@
     public void ModifyBySlider()
     {
         ModifyByDrag();
-        macroScrollRect.normalizedPosition = new Vector2(0.5f, 0.5f);
     }
 
     public void ModifyByDrag()
@@ -67,50 +66,26 @@
         {
             // Checking resize
 
-            float zoomFactor = slider.value*modifierValue;
-            // Zoom grows linearly with the slider: a value of 5 gives zoomFactor 1 and a scale of
-            // 2 on x and y.
-            macroImageTransform.localScale = new Vector3(1+zoomFactor, 1+zoomFactor, 1);
+            ApplyZoom();
 
             // Calculating the values
 
-
-            float movableDistancX = maskTransform.rect.width / 2 / (macroImageTransform.localScale.x * macroImageTransform.rect.width);
-            float movableDistancY = maskTransform.rect.height / 2 / (macroImageTransform.localScale.y * macroImageTransform.rect.height);
-
-            // m is half the mask's size as a fraction of the scaled image; a mask 200 wide over an
-            // image 400 wide at scale 1 gives 0.25. The centre runs from m to 1 - m as the scroll
-            // goes from 0 to 1, so scroll 0.5 gives 0.5 and the rectangle spans 0.25 to 0.75.
-            float XRelativeToMacroImage = movableDistancX + (1 - 2 * movableDistancX) * macroScrollRect.normalizedPosition.x;
-            float YRelativeToMacroImage = movableDistancY + (1 - 2 * movableDistancY) * macroScrollRect.normalizedPosition.y;
-
-
-
-            Vector2 start = new Vector2(XRelativeToMacroImage - movableDistancX, YRelativeToMacroImage - movableDistancY);
-            Vector2 end = new Vector2(XRelativeToMacroImage + movableDistancX, YRelativeToMacroImage + movableDistancY);
-
-            SetViewArea(start, end);
+            Vector2 half = VisibleHalfSize();
+            Vector2 centre = VisibleCentre();
+
+            SetViewArea(centre - half, centre + half);
         }
 
     }
 
     public void ModifyByMinimap()
     {
-        float centerX = (totalPreviewArea.rect.width + previewArea.localPosition.x - totalPreviewArea.rect.width * 0.5f)
-                     / (totalPreviewArea.rect.width);
-        float offsetMovableArea = (previewArea.rect.width/(totalPreviewArea.rect.width *2));
-        // Undoes ModifyByDrag's mapping: with half-width 0.25 and centre 0.6, the scroll is (0.6 -
-        // 0.25) / 0.5 = 0.7.
-        float scrollX = (centerX - offsetMovableArea) / (1 - 2 * offsetMovableArea);
-
-
-
-        float centerY = (totalPreviewArea.rect.height + previewArea.localPosition.y - totalPreviewArea.rect.height * 0.5f)
-            / (totalPreviewArea.rect.height);
-        offsetMovableArea = (previewArea.rect.height / (totalPreviewArea.rect.height * 2));
-        float scrollY = (centerY - offsetMovableArea) / (1 - 2 * offsetMovableArea);
-
-        macroScrollRect.normalizedPosition = new Vector2(scrollX, scrollY);
+        // The rectangle's offset from the middle of the minimap gives the centre of the view: 40
+        // to the right on a minimap 400 wide is 0.6.
+        float centerX = 0.5f + previewArea.localPosition.x / totalPreviewArea.rect.width;
+        float centerY = 0.5f + previewArea.localPosition.y / totalPreviewArea.rect.height;
+
+        macroScrollRect.normalizedPosition = ScrollFromCentre(new Vector2(centerX, centerY));
 
     }
 
@@ -122,6 +97,8 @@
     public void OnDragEnd()
     {
         lockByMiniMap = false;
+        // The rectangle may have been dropped past the edge, or the slider moved meanwhile.
+        ModifyByDrag();
     }
 
     public void OnDragStart()
@@ -135,6 +112,62 @@
         {
             a.CalculatePosition();
         }
+    }
+
+    // Sets the scale from the slider and keeps the centre of the view on the same image point.
+    void ApplyZoom()
+    {
+        float zoomFactor = slider.value*modifierValue;
+        // Zoom grows linearly with the slider: a value of 5 gives zoomFactor 1 and a scale of
+        // 2 on x and y.
+        Vector3 newScale = new Vector3(1+zoomFactor, 1+zoomFactor, 1);
+
+        // Plain scrolling also comes through here and must keep its own position.
+        if(newScale == macroImageTransform.localScale)
+        {
+            return;
+        }
+
+        // The centre has to be read while the old scale is still in place.
+        Vector2 centre = VisibleCentre();
+        macroImageTransform.localScale = newScale;
+        macroScrollRect.normalizedPosition = ScrollFromCentre(centre);
+    }
+
+    // Half the mask's size as a fraction of the scaled image; a mask 200 wide over an image 400
+    // wide at scale 1 gives 0.25. An image smaller than the mask is wholly visible, so 0.5 at most.
+    Vector2 VisibleHalfSize()
+    {
+        float halfX = maskTransform.rect.width / 2 / (macroImageTransform.localScale.x * macroImageTransform.rect.width);
+        float halfY = maskTransform.rect.height / 2 / (macroImageTransform.localScale.y * macroImageTransform.rect.height);
+        return new Vector2(Mathf.Min(halfX, 0.5f), Mathf.Min(halfY, 0.5f));
+    }
+
+    // The centre runs from half to 1 - half as the scroll goes from 0 to 1.
+    Vector2 VisibleCentre()
+    {
+        Vector2 half = VisibleHalfSize();
+        Vector2 scroll = CheckLimits(macroScrollRect.normalizedPosition);
+        return new Vector2(half.x + (1 - 2 * half.x) * scroll.x, half.y + (1 - 2 * half.y) * scroll.y);
+    }
+
+    // Undoes VisibleCentre's mapping: with half 0.25 and centre 0.6, the scroll is (0.6 - 0.25) /
+    // 0.5 = 0.7. Centres too close to the border give the nearest possible scroll.
+    Vector2 ScrollFromCentre(Vector2 centre)
+    {
+        Vector2 half = VisibleHalfSize();
+        return CheckLimits(new Vector2(ScrollOnAxis(centre.x, half.x), ScrollOnAxis(centre.y, half.y)));
+    }
+
+    float ScrollOnAxis(float centre, float half)
+    {
+        float room = 1 - 2 * half;
+        // With the whole axis visible there is nothing to scroll.
+        if(room <= 0)
+        {
+            return 0.5f;
+        }
+        return (centre - half) / room;
     }
 
     Vector2 CheckLimits(Vector2 toTreat)
